After Update Properties runs, the message says only "written" or the handler's reason for each property group. It doesn't say which value went into the local file, and groups the server holds no value for are left out without a word. Failures are mixed in with successes. Make the message a proper report: a count of groups written for the file, then the failures with their reasons, then the written groups with their values, then the groups without a value. Keep each value to one short line, and show an empty value as such. The message shown when no group has a value stays as it is.

The command gathers one record per property group that has a value, hands the records to the handler and then builds one line per record: the group's display name followed by either "written" or the record's reason. That is enough to know that something happened, but not what. The value is known when the record is created, yet it is passed to the record and then forgotten, so the message can't repeat it. The user has to open the file to learn what the server has just put there.

The second gap is in the search for a value. The inner loop walks the group's definitions and skips those without one; at the first hit it adds a record and a name and breaks. If the loop runs out without a hit, nothing is recorded at all. A group like that looks the same as one that does not exist, although "the server has no value for Cost" is exactly what someone wondering why a field was not updated needs to read.

Take a file part.ipt with three groups: Title holds "Bracket" and is written, Author holds a value but the handler refuses it with the reason "read-only", and Cost holds nothing. Today the message is two lines, "Title: written" and "Author: read-only", and Cost is absent. With the report it opens with "Property groups written to part.ipt: 1 of 2.", then a "Not written:" section with "Author: read-only", a "Written:" section with "Title: Bracket", and a last section naming Cost as having no value on the server.

I keep the value text in a list parallel to the names, because that is how names already travel beside the records. Reading the value back from the record would be neater, but whether the record exposes it is something I would have to check first, and the loop has the value in hand anyway. For the groups without a value, a flag set at the hit and tested after the inner loop is enough; it leaves the rule that the first definition with a value wins as it is.

Failures come first because they are what the user has to act on, and in a long message the end is the part most easily missed. Within each section the groups keep the order in which they were gathered. The count in the opening line is over the groups that had a value, since only those were given to the handler; counting Cost in the total would make a complete success look partial.

Showing values brings a problem the bare word "written" did not have: a value can be long or contain line breaks. A comment running over several lines would blur where one group ends and the next begins. So line breaks become spaces, and anything beyond 60 characters is cut and marked with three dots; an 80-character description shows its first 60. This affects the message only, as the record still receives the untouched value. Dates and numbers take their ordinary text form, which should suit a message. A binary value, if a mapped group can hold one, would show only its type name, and that is worth checking.

An empty string is not null, so it counts as a value today and is sent to the handler, which probably clears the field in the file. With the value shown, that line would end after the colon and look like a fault, so it reads "(empty)" instead. Text made only of spaces gets the same treatment, because it would look equally blank.

The sections are added only after the handler's call has returned, and only if there was at least one record. When no group has a value, the line list stays empty and the existing "No property group holds a value for" sentence appears by itself; listing every group beneath it would repeat the same fact. If the handler throws, no section is added either, since I can't tell from here how far it got. I also leave the handler being called with an empty array, because skipping that call is a separate question of what the handler does with it.

Tests should pin the mixed case above with its order and count, and a run where every group succeeds, which must show neither of the other two headings. They should also cover an empty value, a value with a line break, values of exactly 60 and of 61 characters, and the case with no values at all, whose text must not move. The class comment describes the message as the handler's outcome of each group, so it has to describe the fuller report as well.

@@ -11,7 +11,9 @@
 	/// File command: writes the server's property values into the local copy of the selected file,
 	/// checked out to this computer, through its file type's property handler
 	/// ("document.propertyupdate"): each property group with a value for the file's version is
-	/// written to the file properties the group maps; the handler's outcome of each is shown. Off
+	/// written to the file properties the group maps. The report shown afterwards lists the groups
+	/// the handler could not write, with its reason, the groups written, with their value, and the
+	/// groups the server holds no value of. Off
 	/// where the handler can't edit the file's properties.
 	/// </summary>
 	public class FileUpdatePropertiesCommand : FileHandlerCommand<IPropertyUpdateExtensionHandler>
@@ -32,6 +34,8 @@
 		{
 			ArrayList records = new ArrayList();
 			ArrayList names = new ArrayList();
+			ArrayList texts = new ArrayList();
+			ArrayList missing = new ArrayList();
 			foreach (File.Property.Group group in DocumentServices.Service.FileServices.GetAllPropertyGroups())
 			{
 				// The server's group -1 is no group: it gathers the definitions of none.
@@ -41,24 +45,41 @@
 				Hashtable values = new Hashtable();
 				foreach (File.Property.Item item in Files.GetProperties(new long[] { fileVersion.Id }, group.BuildPropertyDefinitionIds()))
 					values[item.PropertyDefinitionId] = item.Value;
+				bool found = false;
 				foreach (File.Property.Definition definition in group.Children)
 				{
 					if (values[definition.Id] == null)
 						continue;
 					records.Add(new PropertyUpdateExtensionHandlerRecord((File.Property.Definition[])group.Children.ToArray(typeof(File.Property.Definition)), values[definition.Id]));
 					names.Add(group.DisplayName);
+					texts.Add(ValueText(values[definition.Id]));
+					found = true;
 					break;
 				}
+				if (!found)
+					missing.Add(group.DisplayName);
 			}
 			ArrayList lines = new ArrayList();
 			try
 			{
 				handler.UpdateProperties(FileOperation.LocalPath(fileVersion.File.ParentFolders[0], fileVersion.Name),
 					(PropertyUpdateExtensionHandlerRecord[])records.ToArray(typeof(PropertyUpdateExtensionHandlerRecord)), true);
+				ArrayList written = new ArrayList();
+				ArrayList failed = new ArrayList();
 				for (int i = 0; i < records.Count; i++)
 				{
 					PropertyUpdateExtensionHandlerRecord record = (PropertyUpdateExtensionHandlerRecord)records[i];
-					lines.Add(names[i] + ": " + (record.Success ? "written" : record.Reason));
+					if (record.Success)
+						written.Add(names[i] + ": " + texts[i]);
+					else
+						failed.Add(names[i] + ": " + record.Reason);
+				}
+				if (records.Count > 0)
+				{
+					lines.Add("Property groups written to " + fileVersion.Name + ": " + written.Count + " of " + records.Count + ".");
+					AddSection(lines, "Not written:", failed);
+					AddSection(lines, "Written:", written);
+					AddSection(lines, "No value on the server, not updated:", missing);
 				}
 			}
 			catch (Exception ex)
@@ -70,5 +91,26 @@
 			CommonMessageBox.Show(string.Join("\n", (string[])lines.ToArray(typeof(string))), "Update Properties");
 			FileGetDependencies.Publish(context, null);
 		}
+
+		/// <summary>Adds a heading and its entries to the report; nothing where there are no entries.</summary>
+		private static void AddSection(ArrayList lines, string heading, ArrayList entries)
+		{
+			if (entries.Count == 0)
+				return;
+			lines.Add(string.Empty);
+			lines.Add(heading);
+			foreach (object entry in entries)
+				lines.Add("    " + entry);
+		}
+
+		/// <summary>A property value as one short line of the report.</summary>
+		private static string ValueText(object value)
+		{
+			const int maxLength = 60;
+			string text = value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (text.Length == 0)
+				return "(empty)";
+			return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+		}
 	}
 }
